The recommendation popup shows only the reward it was opened on. To compare it with the others, a player has to close the popup, pick another entry in the lobby and open it again. Let the player step to the previous or next recommendation inside the popup, wrapping at both ends, with an "n / total" position on display. OK must report the recommendation then on show, which may differ from the one clicked. The new controls are optional scene wiring: without the buttons the popup works as today. Hide them when there is nothing to step through.

The popup is opened by a message that carries one zero-based index, and the view is filled from that index alone. The buttons it has are cancel, OK and close, and each of them ends the visit. Nothing inside the popup changes the index, so a player who wants to weigh one reward against another has to leave and come back for every comparison.

The pieces for stepping are nearly all here. SetPopupInfo derives the one-based row id from recommendIdx and then redraws from that id, starting with the character texture. It depends on a field and not on the message, so calling it again after moving recommendIdx redraws the popup for another row. What is missing is something that moves the index, a bound to move it within, and controls for the player.

The lobby view sends the index of the entry that was clicked, together with its page state. I keep that contract: the message gains no field, and the index in it still decides where the popup opens. What changes is the meaning of the answer. Today the index that comes back on OK is the one that went in; after browsing it is the one on show. That is the purpose of the feature, but a receiver could notice it, so the comment on the message class has to say it.

One alternative is to let the lobby view drive the stepping by publishing a new open message for each step. That would spread one interaction over two classes and make the opener responsible for knowing the number of rows. The popup already reads recommend_reward_info itself, so it is the better owner of both the current position and the limit.

For the limit I could use the number of character image paths or the number of texture slots. Both describe artwork, not rewards, and they would drift from the data as soon as a reward shared a character or a picture was missing. Counting the rows of recommend_reward_info ties the limit to the table that supplies the title, item and talk text. It rests on idx running from one to the row count without gaps. The one-based conversion suggests that this probably holds, but the data should be checked before the buttons are wired.

I read the count on each redraw instead of keeping it from the first opening. A redraw already runs a series of small queries, so one more is in keeping with it, and the total on display always belongs to the same redraw as the content. The count goes through GetSQLData_One_ToInt, which the file uses for single integer columns. I expect it to read an aggregate just as well, though that is worth confirming once against the real helper.

Take five rows and an opening index of 2. Under the present lines the row id is 3, the popup shows row 3, and OK sends 2 whatever the player would rather have. Under the new lines the popup opens on the same row 3 with "3 / 5" on display. One press of next computes (2 + 1 + 5) % 5, which is 3, so row 4 is drawn, the position reads "4 / 5", and OK sends 3.

The ends need care because the remainder operator in C# keeps the sign of its left operand. Stepping back from index 0 as a plain (0 - 1) % 5 would give -1, then row id 0, and the early return would leave the old content on screen. Adding the count first gives (0 - 1 + 5) % 5, which is 4, so row 5 appears. Stepping forward from 4 gives 10 % 5, which is 0, and the first row returns. Wrapping also means that neither button ever has to be disabled at an end.

A negative index already has a defined, if odd, result: the view is active and the method returns before drawing, so the popup shows whatever it held before. I leave that alone, but stepping from such a state would make no sense. The controls are therefore updated before the return and hidden when the index lies outside the rows. An index of 5 with five rows is treated the same way, because the position would otherwise read "6 / 5". A table with a single row hides the controls too, since both buttons would lead back to the same row.

The scene is the other thing to be careful about. A layout made before this change has nothing assigned to the new fields, and an unguarded click subscription in Awake would throw there and stop the close button, which is wired after it, from working. So each new control is optional and checked on its own. With neither button assigned the count is taken as zero without running the query, and the popup behaves as it does now. A position label assigned without any button is hidden, because a position is of little use to someone who cannot move.

The close button uses ThrottleFirst with half a second, which suits an action that should happen once. I leave it off the stepping buttons. A second quick press there means a second step, and swallowing it would make the popup feel unresponsive. Each step finishes its redraw inside the click handler, so presses cannot overlap, and no message is published until OK is pressed.

SendToServerRecommendIdx needs no new logic, because it fills selectIdx from recommendIdx at the moment it runs, and that is the field the stepping moves. Its comment should still explain that the value may no longer be the index the popup opened on, since that is the first question a reader of the receiving side would ask. I expect the receiver to use selectIdx as it arrives and not its own remembered click, but that has to be checked before the buttons go into the scene. CurPageState is passed on as before, since stepping does not change which page opened the popup.

Object names matter as well, because a test finds the popup by its path under the lobby view. I rename nothing and move no existing field, so that lookup and the existing inspector assignments stay valid. The file's opening comment speaks of three buttons being wired in Awake, which stops being accurate once the optional pair exists, so it is reworded along with a short account of the stepping.

A test should pin down the index arithmetic through what the player and the receiver get. With five rows and an opening index of 0, one press of previous should show "5 / 5" and OK should publish 4; from 4, one press of next and OK should publish 0. A second group should cover the hidden cases: one row, an index of -1, and an index equal to the row count. A last case should open the popup with no new control assigned, press OK and find the incoming index published untouched, because that is what every existing layout relies on.

@@ -1,9 +1,11 @@
 /*
  * Shows one recommended reward when a MsgPopupOpen_Recommend arrives and, on OK, publishes the
  * choice back through the MessageBroker. Awake loads the character textures into serialized
- * UITexture slots and wires the subscription and the three buttons. On open, the zero-based index
+ * UITexture slots and wires the subscription and the buttons. On open, the zero-based index
  * becomes a one-based row id, the matching character texture is shown, and the title, reward icon,
  * frame, count and talk text are read from database queries. Cancel and close only hide the view.
+ * The optional previous and next buttons step through the rows of recommend_reward_info while the
+ * popup stays open, and OK publishes the recommendation that is on show when it is pressed.
  */
 namespace talnorio.Mainlobby {
 	using System;
@@ -22,8 +24,9 @@
 	
 
 	/// <summary>
-	/// Carries the zero-based index and the page state that OK echoes back in
-	/// Msg_ApplyRecommendSelect.
+	/// Carries the zero-based index that the popup opens on and the page state. OK echoes the page
+	/// state back in Msg_ApplyRecommendSelect, together with the index of the recommendation on
+	/// show, which differs from recommendIdx when the player has stepped to another one.
 	/// </summary>
 	public class MsgPopupOpen_Recommend {
 		public PageState openFromPageState;
@@ -51,6 +54,21 @@
 		private UIButton btnOk;
 		[SerializeField]
 		private UIButton btnClose;
+		/// <summary>
+		/// Optional. Steps to the recommendation before the one on show.
+		/// </summary>
+		[SerializeField]
+		private UIButton btnPrev;
+		/// <summary>
+		/// Optional. Steps to the recommendation after the one on show.
+		/// </summary>
+		[SerializeField]
+		private UIButton btnNext;
+		/// <summary>
+		/// Optional. Shows the position of the recommendation on show, such as "2 / 5".
+		/// </summary>
+		[SerializeField]
+		private UILabel labPage;
 		
 		/// <summary>
 		/// LoadMentalModelTexture indexes this list in step with LIST_IMAGE_PATH. Each object's
@@ -120,6 +138,17 @@
 				SendToServerRecommendIdx();
 				ClosePopup();
 			});
+			// The browse buttons are not throttled, a second quick press is meant as a second step.
+			if(btnPrev != null) {
+				btnPrev.OnClickAsObservable().Subscribe(x => {
+					MoveRecommend(-1);
+				});
+			}
+			if(btnNext != null) {
+				btnNext.OnClickAsObservable().Subscribe(x => {
+					MoveRecommend(1);
+				});
+			}
 			btnClose.OnClickAsObservable().ThrottleFirst(TimeSpan.FromSeconds(0.5f)).Subscribe(x => {
 				ClosePopup();
 			});
@@ -153,8 +182,10 @@
 			//sql idx is one based, recommend idx is zero based
 			recommendIdxForSql = recommendIdx + 1;
 			
+			ShowBrowseControls();
+			
 			// The view is already active at this point, so a negative recommendIdx shows the popup
-			// with whatever it held before.
+			// with whatever it held before, but without the browse controls.
 			if(recommendIdxForSql <= 0) return;
 			ShowMentalModelTexture();
 			
@@ -179,6 +210,49 @@
 			string scriptString = SQLMainLobbyQuery.GetSQLData_One_ToString("select " + Localization.language + " from event_text where code = '" + EscapeSqlText(scriptTextCode) + "'");
 			labTalkScript.text = scriptString;
 		}
+		
+		#region Browse
+		
+		/// <summary>
+		/// Number of recommendations at the last redraw, 0 when no browse button is wired.
+		/// </summary>
+		private int recommendCount;
+		
+		private int GetRecommendCount() {
+			if(btnPrev == null && btnNext == null) return 0;
+			return SQLMainLobbyQuery.GetSQLData_One_ToInt("select count(*) from recommend_reward_info");
+		}
+		
+		/// <summary>
+		/// Browsing needs a second row to go to and a current index that lies within the rows.
+		/// </summary>
+		private bool CanBrowse() {
+			return recommendCount > 1 && recommendIdx >= 0 && recommendIdx < recommendCount;
+		}
+		
+		/// <summary>
+		/// Moves one row back (-1) or forward (1), wrapping at both ends, and redraws the popup.
+		/// </summary>
+		private void MoveRecommend(int _step) {
+			if(!CanBrowse()) return;
+			// The count is added first because -1 % count would stay negative.
+			recommendIdx = (recommendIdx + _step + recommendCount) % recommendCount;
+			SetPopupInfo();
+		}
+		
+		private void ShowBrowseControls() {
+			recommendCount = GetRecommendCount();
+			bool canBrowse = CanBrowse();
+			
+			if(btnPrev != null) btnPrev.gameObject.SetActive(canBrowse);
+			if(btnNext != null) btnNext.gameObject.SetActive(canBrowse);
+			if(labPage != null) {
+				labPage.gameObject.SetActive(canBrowse);
+				if(canBrowse) labPage.text = recommendIdxForSql + " / " + recommendCount;
+			}
+		}
+		
+		#endregion
 		
 		private static string EscapeSqlText(string _text) {
 			return _text == null ? null : _text.Replace("'", "''");
@@ -211,7 +285,7 @@
 		
 		private void SendToServerRecommendIdx() {
 			// This sends the zero-based recommendIdx, not the row id, and it runs before
-			// ClosePopup.
+			// ClosePopup. After browsing it is the index on show, not the one the popup opened on.
 			MessageBroker.Default.Publish(new View_Recommend.Msg_ApplyRecommendSelect() {
 				CurPageState = CurPageState,
 				selectIdx = recommendIdx
